ReportDPRIdPair documents one of its equality methods as the implementation of IEquatable, but the struct never declares that interface. Code that looks for it, including the default comparer behind generic collections, therefore misses the typed comparison and goes through the object overload, boxing a pair for each comparison. Please make the struct really offer what its documentation promises, so that searches in lists of report bindings use the typed comparison. Which pairs count as equal must not change, nor the answers for null or values of other types. The documentation of the equality methods should describe them correctly.

The mismatch lies between a comment and a declaration. The summary on the typed equality method says it is there for "explicit implementation of the IEquatable interface", yet the struct is declared as plain `public struct ReportDPRIdPair` with no interface list. In C# a method with the right signature does not satisfy an interface by itself; the type has to name the interface. As things stand, the typed method is just an overload that only direct callers reach.

That matters because of how the framework picks a comparer. `EqualityComparer<T>.Default` checks whether T implements `IEquatable<T>`. If it does, comparisons call the typed method; if not, they fall back to `Equals(object)`, and for a struct that means boxing the argument each time. `List<T>.Contains`, `IndexOf` and `Remove` all use that comparer, as does `Dictionary` when no other comparer is supplied. The pairs live in collections: the report binding list interface is an `ITrackableCollection<ReportDPRIdPair>`, and the merge code adds pairs to `SecondaryReportBindings`. Whether that collection searches through the default comparer is something I still have to check, but it probably does.

Take a pair with DPR Id 1 and report Id 2, held as an object and tested with `is IEquatable<ReportDPRIdPair>`. With the present declaration the answer is false; once the interface is declared it is true. Searching a `List<ReportDPRIdPair>` for that pair finds it both ways, because the object overload casts and hands over to the typed one. So this is not a wrong equality answer. It is a contract that is claimed but absent, with an allocation on each comparison as the cost.

The fix is to declare `IEquatable<ReportDPRIdPair>` on the struct. The other way out would be to correct the comment and leave the type alone, which would make the text honest but keep the boxing and leave a typed overload that collections never use. A separate comparer class would also work, but every collection would have to be given it, and anyone who forgot would silently be back on the slow path. I also do not want a literal explicit implementation, despite the wording of the comment: the method has to stay callable directly on a pair, as `Equals(object)` already does with `this.Equals((ReportDPRIdPair)obj)`. The public method satisfies the interface implicitly, so I correct that word in the summary.

With the typed method as the real implementation, `Equals(object)` should be nothing more than the way in for callers holding an object. Today it tests null with `object.ReferenceEquals` and returns false, then compares `obj.GetType()` with `typeof(ReportDPRIdPair)`. An `is` test covers both steps. It is false for null, and since a struct cannot be derived from, it is true for exactly the same boxed values as the `GetType` comparison.

Running inputs through both forms confirms that. For null, the present code returns from the first branch with false; the new expression stops at the type test with false. For the string "1", the present code gets past the null check and fails on the type comparison; the new one fails on `is`. For a boxed pair with Ids 1 and 2, both reach the typed method with the same unboxed value, so the result is whatever that method gives.

The struct is also visible to COM, so I looked at that side. Generic interfaces are not exposed to COM, and the Guid, the `ComVisible` attribute and the fields stay as they are, so COM clients should notice nothing. Managed callers that build pairs with object initialisers, setting `DevicePatientRecordId` and `ReportId`, compile as before. The one difference a caller can observe is that the type now answers to the interface.

A test should pin the interface itself, by assigning a pair to an `IEquatable<ReportDPRIdPair>` variable and comparing it with an equal pair and with one that differs in only one Id. Next to that, `Equals(object)` deserves cases for null, a string, an equal boxed pair and an unequal boxed pair. A `Contains` check on a list of pairs is worth having as well, though it passes either way and only guards the result, not the route taken.

@@ -6,9 +6,13 @@
     /// <summary>
     /// A pairing of a DPR Id and a report Id, which reference one report within one DPR in a case.
     /// </summary>
+    /// <remarks>
+    /// The struct implements <see cref="IEquatable{T}"/>, so the default comparer of generic
+    /// collections uses the typed comparison and does not box a pair to compare it.
+    /// </remarks>
     [Guid("C6A40B0D-6ACA-4CE7-9825-A5C2E7F4C9D8")]
     [ComVisible(true)]
-    public struct ReportDPRIdPair
+    public struct ReportDPRIdPair : IEquatable<ReportDPRIdPair>
     {
         /// <summary>
         /// The Id of a DPR within a case.
@@ -44,24 +48,23 @@
         }
 
         /// <summary>
-        /// Equality method for the struct.
+        /// Equality method for callers that hold the other value as an object.
         /// </summary>
         /// <param name="obj">An object.</param>
-        /// <returns><see langword="true"/> if the values are equal, otherwise <see langword="false"/>.</returns>
+        /// <returns>
+        /// <see langword="true"/> if <paramref name="obj"/> is a boxed pair with equal values,
+        /// otherwise <see langword="false"/>.
+        /// </returns>
         public override bool Equals(object obj)
         {
-            if (object.ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            // Requires the exact type, so a boxed pair compares by its fields. Null or any other
-            // type gives false.
-            return obj.GetType() == typeof(ReportDPRIdPair) && this.Equals((ReportDPRIdPair)obj);
+            // The type test is false for null and for any other type. A boxed pair is unboxed and
+            // handed to the method that implements IEquatable.
+            return obj is ReportDPRIdPair && this.Equals((ReportDPRIdPair)obj);
         }
 
         /// <summary>
-        /// Equality method for explicit implementation of the IEquatable interface.
+        /// Equality method that implements the <see cref="IEquatable{T}"/> interface. It can also be
+        /// called directly on a pair.
         /// </summary>
         /// <param name="other">Value to compare.</param>
         /// <returns><see langword="true"/> if the values are equal, otherwise <see langword="false"/>.</returns>
